When an axis shows totals, it always carries a grand-total slot along with the subtotals. There is no way to keep the subtotals and do without the grand total, which has no useful meaning for some measures. Let whoever builds a calculated axis leave the grand total out. The tuple count should then be one lower. With totals at the top, every remaining position should move down by one, and header spans should follow. Asking for the grand total's position should answer -1. Axes that do not ask for this must behave exactly as today.

The class treats an axis as a row of numbered positions and converts between a position and a tuple of member IDs. Totals take up positions of their own, and a null entry in the tuple marks them. The only switches I find in this arithmetic are Axe.ShowTotals and Axe.ShowTotalsBottom: whether there are totals, and at which end of a block they sit. Neither separates the grand total from the subtotals, so an axis that wants the second kind is given the first as well.

The grand total is wired into both directions of the conversion. In GetTuple, when totals are shown at the top, position 0 returns the freshly allocated tuple untouched, which means all nulls. In GetTuplePosition, a null first entry is taken as the grand total, and with top totals the answer is 0. A caller cannot simply skip that slot without redoing the numbering on its own side, and every other caller would have to do the same.

I want the option to live in this class, because the position arithmetic lives here. Placing it on the axis beside ShowTotals would look natural, but the axis belongs to other code, and the numbering would still have to change here. A ShowGrandTotal property that starts as true keeps the decision next to the code that obeys it, and leaves anyone who never touches it with the present numbering.

PivotTable builds these objects in a single expression, assigning new CalculatedTuples(Axes[n]) straight to FormalTuplesManager. That call has to keep compiling and keep its grand total, so the one-argument constructor stays as it is. I add a second constructor that takes the choice as a bool, since the property through which the manager is stored is probably typed as the base class, and setting ShowGrandTotal afterwards would then need a cast.

The second constructor stores the flag before it calls Calculate, so the first count is already right. The property setter has the opposite order of events: the object already holds a cached count, so changing the flag has to run Recalculate. Without that, GetTuplePosition and the cached total would describe two different axes. Setting the value it already has returns early, as nothing can differ because of it.

For the arithmetic I keep the strides as they are. A stride describes one member's block, and the grand total sits outside all of those blocks, so hiding it does not change the size of any block. What changes is the length of the axis, and with top totals also the point where counting starts. Recalculate therefore takes one off totalTuples just before caching it, and only when totals are shown and the grand total is hidden.

With bottom totals the grand total is the last position, so lowering the count is enough for the decoding side: every smaller position still means what it meant. With top totals it is the first position, and everything behind it moves down by one. That difference is the reason for GetHiddenLeadingSlots, which gives 1 only for a hidden grand total at the top and 0 in every other case. The three methods that deal in positions share it instead of each testing three flags.

On the way in, GetTuple adds that number to Position before anything else looks at it. From then on the method works on the full numbering, where slot 0 is the grand total, and the rest of the decoding needs no second version. The alternative is to make the decrement at the head of each block conditional on the dimension, but that would spread the option through the loop and make it much easier to get one branch wrong.

On the way out, GetTuplePosition starts from minus that number rather than from 0. Each dimension with top totals still adds one for the slot at the head of its block, so the first increment cancels the starting -1. Take strides of 3 and 1, as in the comment already there. Member 1 followed by member 0 gives 3+1+0+1, which is 5 today. With the grand total hidden the sum starts at -1 and gives 4. Member 0 followed by member 0 goes from 2 to 1.

Reading position 4 back in the hidden case, GetTuple first turns it into 5, the same slot that today decodes to member 1 and member 0, so the two methods stay inverses. At the edge, position 0 today satisfies the Position == 0 test and returns all nulls. When the grand total is hidden it becomes 1, the test fails, and the loop decodes the first member's subtotal. With three members over two and top totals, the count goes from 10 to 9.

A tuple whose first entry is null needs an explicit answer once the grand total is gone. Falling through to the existing return of 0 would point at the first member's subtotal, which is a different cell. I return -1, the value this method already uses when a tuple has no position. The check sits inside the ShowTotals block, so it has no effect while totals are off. The grand total's nulls are caught there before the loop that handles subtotals.

GetPositionSpan needs the same shift, with one trap. It keeps the incoming value in originalPos and probably passes it on to GetTuple when it has to know whether the cell is a total. GetTuple now does its own shift, so originalPos must remain the caller's number, and only position moves. Shifting before originalPos is taken would count the hidden slot twice and describe the neighbouring cell. The spans themselves are distances inside blocks, so they should need no correction.

When Axe.ShowTotals is false the option has nothing to act on: IsGrandTotalHidden returns false, no slot is taken off and no shift happens. I read the axis flags at the time of each call, as the existing position tests do. The cached count still reflects the last Recalculate, so switching totals on the axis calls for a recalculation, which the option does not alter. A position outside the valid range is not newly checked; callers are expected to stay below the tuple count.

The most useful test is a round trip: for every position below GetTupleCount, GetTuplePosition(GetTuple(p)) equals p, run with totals at the top, at the bottom and off, with the flag both ways. Beside it I would pin that the count drops by exactly one only when totals are shown, that the all-null tuple answers -1 when hidden, and that no position yields such a tuple. For spans, each hidden-case cell with top totals should match the cell one position later on the full axis. An axis with a single dimension deserves its own case, since its only total is the grand total.

@@ -7,6 +7,9 @@
  * through the strides and GetTuplePosition encodes a tuple through the same strides. In both, null
  * entries mark total slots, placed first in each block or last depending on ShowTotalsBottom.
  * GetPositionSpan uses the same decomposition to size header cells.
+ * Setting ShowGrandTotal to false drops the grand-total slot and keeps every subtotal slot. With
+ * top totals the remaining positions move down by one, so a position is shifted past the missing
+ * slot before it is decoded, and an encoded one is shifted back.
  */
 using System;
 using Ixnetra.News.Olap.Helper;
@@ -16,7 +19,12 @@
     public class CalculatedTuples : TuplesManagerBase
     {
         /// <summary>
-        /// Number of positions on the axis, total slots included.
+        /// Whether the grand total has a slot on the axis. Only matters while totals are shown.
+        /// </summary>
+        private bool _showGrandTotal = true;
+        /// <summary>
+        /// Number of positions on the axis, total slots included. The grand total is counted only
+        /// when ShowGrandTotal is true.
         /// </summary>
         private int _totalTuples = 0;
         /// <summary>
@@ -34,6 +42,51 @@
         public CalculatedTuples(PivotAxe Axe): base(Axe)
         {
             Calculate();
+        }
+
+        /// <summary>
+        /// Builds the axis with or without its grand-total slot. Subtotal slots are not affected.
+        /// </summary>
+        public CalculatedTuples(PivotAxe Axe, bool showGrandTotal): base(Axe)
+        {
+            _showGrandTotal = showGrandTotal;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Whether the axis keeps a slot for the grand total; true by default. When false, the
+        /// subtotals stay, the tuple count is one lower, and with top totals every position moves
+        /// down by one. It has no effect while the axis shows no totals.
+        /// </summary>
+        public bool ShowGrandTotal
+        {
+            get { return _showGrandTotal; }
+            set
+            {
+                if (_showGrandTotal == value)
+                    return;
+
+                _showGrandTotal = value;
+                // The cached tuple count depends on this option.
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// True when the axis shows totals but its grand total has been left out.
+        /// </summary>
+        private bool IsGrandTotalHidden()
+        {
+            return Axe.ShowTotals && !_showGrandTotal;
+        }
+
+        /// <summary>
+        /// Slots missing ahead of the first block: 1 when a top grand total is hidden, otherwise 0.
+        /// A hidden bottom grand total is the last slot, so it shifts nothing.
+        /// </summary>
+        private int GetHiddenLeadingSlots()
+        {
+            return (IsGrandTotalHidden() && !Axe.ShowTotalsBottom) ? 1 : 0;
         }
 
         protected override void Calculate()
@@ -85,6 +138,11 @@
 
             }
 
+            // The outermost step of the loop always counts the grand total, so a hidden one is
+            // taken off here. The strides only describe member blocks and stay as they are.
+            if (IsGrandTotalHidden())
+                totalTuples--;
+
             _totalTuples = totalTuples;
         }
 
@@ -97,7 +155,11 @@
         {
             string[] Tuple = new string[_Axe.DimensionSelections.Count];
 
-            // With totals at the top, position 0 is the grand total, returned as an all-null
+            // From here on Position counts the top grand-total slot even when it is hidden, so the
+            // decoding below is the same in both cases.
+            Position += GetHiddenLeadingSlots();
+
+            // With totals at the top, slot 0 is the grand total, returned as an all-null
             // tuple.
             if (Axe.ShowTotals && !Axe.ShowTotalsBottom && Position == 0)
                 return Tuple;
@@ -168,14 +230,19 @@
             if (Tuple.Length != _Axe.DimensionSelections.Count)
                 return -1;
 
-            int position = 0;
+            // Starts at -1 when a top grand total is hidden, so that the first slot of the first
+            // block lands on position 0.
+            int position = -GetHiddenLeadingSlots();
 
             if (Axe.ShowTotals)
             {
                 // A null first entry is the grand total: position 0 with top totals, the last
-                // position with bottom totals.
+                // position with bottom totals, and no position at all when it is hidden.
                 if (Tuple[0] == null) // si es null es una pos de totales
                 {
+                    if (!_showGrandTotal)
+                        return -1;
+
                     if (Axe.ShowTotalsBottom == false)
                         return 0;
                     else
@@ -205,7 +272,8 @@
                 position += (Multiplicador[i] * dsi.Position);
 
                 // Counts the subtotal slot heading each block, matching the decrement in GetTuple.
-                // With strides 3 and 1, member 1 then member 0 gives 3+1+0+1 = 5.
+                // With strides 3 and 1, member 1 then member 0 gives 3+1+0+1 = 5, or 4 when the
+                // grand total is hidden and the sum starts at -1.
                 if (Axe.ShowTotals && !Axe.ShowTotalsBottom)
                     position++;
             }
@@ -222,7 +290,10 @@
         {
             // First, the easy test. Is the column the one that is wanted?
             int levelPos = 0; //index of the level we are on
+            // originalPos stays as received because GetTuple skips a hidden grand total by itself;
+            // only the position decomposed here is shifted past that slot.
             int originalPos = position;
+            position += GetHiddenLeadingSlots();
             int columnPos = position;
 
             for (int i = 0; i < _Axe.DimensionSelections.Count; i++)
